The fingerprint readiness goal can report completion more than once. After updates for all three fingerprint properties have arrived, any further update to one of them signals completion again, so whatever waits on the goal may run its follow-up work repeatedly. The signal is also sent while the goal's internal lock is held, so a slow handler blocks updates arriving on other threads. Completion should be reported exactly once, when the last of the three properties first arrives, with no lock held. Waiting for a property should also be expressed in one place instead of three near-identical copies.

The goal waits for updates to FingerprintReaderAvailable, FingerprintReaderSoftwareInstalled and FingerprintReaderEnrolled. Each has its own registration, and each callback sets its flag under lock_ and then calls CheckForCompleteness. That method takes the lock again, tests that all three flags are true, and calls onComplete if they are. The flags are documented as staying true once set, and this is where the trouble starts: the condition describes a state that lasts, while completion is an event that should happen at one moment.

Take updates in the order Available, SoftwareInstalled, Enrolled, Available. After the third, all flags are true and onComplete runs. The fourth sets gotReaderInfo to true again, which changes nothing, but CheckForCompleteness still finds three true flags and calls onComplete a second time. Every later update does the same. The method is named RegisterForUpdatesToProperties, so repeated callbacks are probably normal, for instance when a reader is plugged in or a finger is enrolled later.

There is also a race that gives the same result without any repeated update. Setting the flag and checking the flags are two separate lock sections. If two threads deliver the last two properties together, both can set their flags before either enters CheckForCompleteness. Each then sees all three as true, and each calls onComplete. So even one update per property does not guarantee a single completion. Recording an arrival and deciding whether it was the last one have to happen in the same lock section.

The smallest repair would be a further boolean next to the flags, set the first time the condition holds. It would work, but it leaves four pieces of state to reason about and three copies of the registration code. I prefer a list of the properties still pending. Removing a name says whether this is the first arrival, and an empty list says nothing else is awaited. Together these two facts identify the completing update, so no separate completed marker is needed.

With the list, the sequence above goes like this. Pending starts with three names; Available leaves two, SoftwareInstalled leaves one, and Enrolled leaves none, so the third call signals completion. For the fourth, Remove returns false because Available is already gone, and the && stops there without completing. For Available, Available, Enrolled, SoftwareInstalled the counts are two, two, one, zero, and completion comes on the fourth update, just as the present flags would have it.

The order of the two operands matters. Testing only that the count is zero would bring back the old fault, because an empty list stays empty for every later update. Remove has to succeed as well, and that can happen only once for each name, since names are never put back. Because both tests run inside one lock section, at most one caller can be the one that empties the list, whichever threads deliver the updates. That closes the race as well as the repetition.

The second concern is that onComplete runs inside the lock today. I do not know what the handler does, but completing a goal probably lets other goals proceed, and that can take time. Meanwhile any thread with a fingerprint update waits on lock_, and a handler that waits for such a thread could deadlock. Working out the answer into a local under the lock and calling onComplete afterwards removes that hazard. It is safe only because the decision is already final when the lock is released.

For the registrations, I put the three names in one array and let a small method register for a single name. The separate registrations have to remain: the callback is an anonymous delegate that ignores its arguments, so it can only know which property arrived from the registration it belongs to. One registration with all three names would lose that. The property name becomes a parameter of the method, so each delegate captures its own value. Capturing the foreach variable directly would be risky, as older C# compilers share it between iterations.

The loop must walk the fixed array and not the pending list. If a property is already known, the registration may well call back at once on the same thread, and removing from a list during its own enumeration throws. The array never changes, so this case is harmless. Early callbacks cannot complete the goal too soon either, because the pending list holds all three names before the first registration is made. The registrations keep their present order.

One consequence deserves a mention. If onComplete throws today, the next update calls it again, which is a sort of accidental retry. With the new rule the goal has used its single signal and does not call again. I accept that, since it follows from reporting once, and a handler that fails halfway is not obviously safe to run twice. FingerprintInfoReady names this class as a type argument to GoalBase, so the class name stays and I add no constructor.

A test should supply a fake system information source that keeps the registered callbacks, and count the calls to onComplete. It should check that no proper subset of the three properties completes the goal, that every arrival order gives exactly one call, and that repeats before and after completion add none. A case where the fake calls back during registration covers properties that are already known. For the lock, the handler can fire another update from a second thread and wait for it to return, which would hang under the present arrangement.

@@ -12,19 +12,26 @@
     public class FingerprintInfoReadyInitializer : IGoalInitializer
     {
         /// <summary>
-        /// Set in Subscribe and called once all three fingerprint flags are set.
+        /// The system information properties that this goal waits for.
+        /// </summary>
+        private static readonly string[] awaitedProperties = new string[]
+        {
+            "FingerprintReaderAvailable",
+            "FingerprintReaderSoftwareInstalled",
+            "FingerprintReaderEnrolled"
+        };
+        /// <summary>
+        /// Set in Subscribe and called a single time, when the last awaited property arrives.
         /// </summary>
         private OnCompleteEventHandler onComplete;
         /// <summary>
-        /// Guards the three flags, which may be set from different update threads.
+        /// Guards pendingProperties, which may be changed from different update threads.
         /// </summary>
         private object lock_ = new object();
         /// <summary>
-        /// Each flag stays true once set; none is ever reset.
+        /// The awaited properties that have not arrived yet; a removed name is never put back.
         /// </summary>
-        private bool gotReaderInfo;
-        private bool gotSoftwareInfo;
-        private bool gotEnrollmentInfo;
+        private List<string> pendingProperties = new List<string>(awaitedProperties);
 
         /// <summary>
         /// This is called by the engine to set up this subscription.
@@ -49,62 +56,43 @@
         // This is the method that gets called when SystemInformationGathered is complete.
         private void OnGUIDisplayed(IGoal goal)
         {
-            // Here are three things to wait for
+            // Each property gets its own registration, so each callback can tell which
+            // property arrived.
+            foreach (string propertyName in awaitedProperties)
+            {
+                WaitForProperty(propertyName);
+            }
+        }
+
+        // This registers for updates to a single property.
+        private void WaitForProperty(string propertyName)
+        {
             ISystemInformation systemInformation = Core.Instance.SystemInformation;
             List<string> names = new List<string>();
-            names.Add("FingerprintReaderAvailable");
+            names.Add(propertyName);
             systemInformation.RegisterForUpdatesToProperties(names, delegate
             {
-                // Each flag is set under the lock so that CheckForCompleteness sees a consistent
-                // state.
-                lock (lock_)
-                {
-                    gotReaderInfo = true;
-                }
-                // Runs after the lock is released, because CheckForCompleteness takes the same
-                // lock.
-                CheckForCompleteness();
-            });
-
-            // Each property gets its own registration and its own list, so each callback can tell
-            // which property arrived.
-            systemInformation = Core.Instance.SystemInformation;
-            names = new List<string>();
-            names.Add("FingerprintReaderSoftwareInstalled");
-            systemInformation.RegisterForUpdatesToProperties(names, delegate
-            {
-                lock (lock_)
-                {
-                    gotSoftwareInfo = true;
-                }
-                CheckForCompleteness();
-            });
-
-            systemInformation = Core.Instance.SystemInformation;
-            names = new List<string>();
-            names.Add("FingerprintReaderEnrolled");
-            systemInformation.RegisterForUpdatesToProperties(names, delegate
-            {
-                lock (lock_)
-                {
-                    gotEnrollmentInfo = true;
-                }
-                CheckForCompleteness();
+                CheckForCompleteness(propertyName);
             });
         }
 
         // This is called in multiple threads so we lock to safely check
         // whether we have all the info.
-        private void CheckForCompleteness()
+        private void CheckForCompleteness(string propertyName)
         {
+            bool isLastProperty;
             lock (lock_)
             {
-                // Completion needs all three properties, whatever order their updates arrive in.
-                if (gotReaderInfo && gotSoftwareInfo && gotEnrollmentInfo)
-                {
-                    // This is the code that will run when the three properties we're waiting for have all been retrieved.
-                    onComplete();
-                }
+                // Remove returns false for a repeated update, so only one call can ever be the
+                // one that empties the list.
+                isLastProperty = pendingProperties.Remove(propertyName) && pendingProperties.Count == 0;
+            }
+
+            // Runs after the lock is released, so that a slow handler doesn't block other updates.
+            if (isLastProperty)
+            {
+                // This is the code that will run when the three properties we're waiting for have all been retrieved.
+                onComplete();
             }
         }
     }
